The texture loader tests only exercise failure through a timeout, and even there they check just the texture event. An image that the server does not have is never tried, and the resource event goes unchecked whenever a load fails. Cover both gaps, so that a scene left showing its loading picture after a failed download is caught by the tests.

The present lines attach listeners to both events of the good loader, but the late loader gets only a texture listener. At the end they assert that the late loader's Result is "timeout", that its Error is an empty string and that lateTex holds the loading texture followed by the error texture. What the late loader sends through OnApplyResource is recorded nowhere. If the error texture stopped reaching that event, these assertions would still hold, and anything wired to it would keep the loading picture.

The other gap is the kind of failure. A timeout means no answer came. A missing image means an answer did come and was an error, so the loader most likely ends by a different route and also has a message to keep. The assertion on late.Error pins only that a timeout leaves the text alone; it says nothing about a loader that should fill it. I want a texture loader pointed at a path the content server has no file for.

For the timeout I add a second list, lateRes, beside lateTex and compare it with the same pair. That costs no extra waiting, because the late loader already runs in this test. The missing image could join the same test as a third loader, but I prefer a test of its own: its name then states the failure, and a break in the error path is not mixed up with a break in the timeout path. It also leaves the existing run condition on good and late as it is. The new test creates its own loading and error textures and attaches both listeners before setting StartLoad, so the loading placeholder cannot be missed.

Take the late loader first. With the present lines lateTex is compared with loading, error, while a resource event that delivered only loading would pass unnoticed. With the new lines lateRes must also be loading, error, so that fault fails. For img/none.png there is no check among the present lines. The new test requires Result "error", Error "404 File not found", and both lists equal to loading, error. Comparing whole lists pins the order and also rejects a third apply made before the loader reports its result, which looking at the last element alone would not.

The resource list holds UnityEngine.Object, so I type the expected array that way instead of letting it be inferred as Texture2D. The exact 404 text probably comes from the content server's status line and passes through the loader unaltered; that still has to be confirmed by running the test. I also expect the resource event to carry the error texture as it carries the loaded one, and if it does not, the assertion has found a real fault in the loader. Waiting is bounded at 20 seconds, the limit the neighbouring run already uses. Only test code is involved, and no existing check is loosened.

@@ -133,6 +133,8 @@
             good.OnApplyTexture.AddListener(goodTex.Add);
             good.OnApplyResource.AddListener(goodRes.Add);
             late.OnApplyTexture.AddListener(lateTex.Add);
+            var lateRes = new List<UnityEngine.Object>();
+            late.OnApplyResource.AddListener(lateRes.Add);
 
             Assert.True(PlayerLoop.RunUntil(() => good.Result != "" && late.Result != "", 20f));
             Assert.Equal("success", good.Result);
@@ -147,6 +149,33 @@
             Assert.Equal("", late.Error);  // a timeout leaves Error as it was
             // On timeout the late loader applies the loading texture and then the error texture.
             Assert.Equal(new[] { loading, error }, lateTex);
+            // The resource event gets the same two textures, also when the load fails.
+            Assert.Equal(new UnityEngine.Object[] { loading, error }, lateRes);
+        }
+
+        [Fact]
+        public void TextureLoaderAppliesErrorDataWhenTheImageIsMissing()
+        {
+            var loading = new Texture2D(1, 1);
+            var error = new Texture2D(1, 1);
+            var missing = new GameObject("missing").AddComponent<WWWTextureLoader>();
+            missing.URL = server.Url + "img/none.png";
+            missing.LoadingData = loading;
+            missing.ErrorData = error;
+            var textures = new List<Texture2D>();
+            var resources = new List<UnityEngine.Object>();
+            missing.OnApplyTexture.AddListener(textures.Add);
+            missing.OnApplyResource.AddListener(resources.Add);
+
+            missing.StartLoad = true;
+            Assert.True(PlayerLoop.RunUntil(() => missing.Result != "", 20f));
+
+            // Unlike a timeout, an answer from the server that is an error leaves its message.
+            Assert.Equal("error", missing.Result);
+            Assert.Equal("404 File not found", missing.Error);
+            // Both events get the loading texture first and then the error texture.
+            Assert.Equal(new[] { loading, error }, textures);
+            Assert.Equal(new UnityEngine.Object[] { loading, error }, resources);
         }
 
         [Fact]
